The comparison options enum mixes two different things: most members pick a similarity algorithm, but `CaseSensitive` only changes how comparisons are made. Nothing tells the two apart, so any caller that wants to know which algorithms a set of options asks for has to hard-code `CaseSensitive` as the exception. That check breaks silently if another modifier is ever added. The enum's own summary also says every member is an algorithm, which is wrong.

I would like a supported way to ask whether an option selects an algorithm, and to reduce a collection of options to just its algorithms. The documentation should also describe the modifier correctly.

The enum `FuzzyStringComparisonOptions` lists twelve `Use...` members, one per similarity measure, from Hamming distance to the Tanimoto coefficient. The last member is `CaseSensitive`. Its own doc comment says it controls case sensitivity, so it is not a measure. Yet the summary on the enum says the members "reflect the different comparison algorithms available". The type itself makes no distinction between a member that chooses an algorithm and one that adjusts behaviour.

This matters because these options are probably passed around as collections, such as a list of the measures to run plus a case flag. Code that builds a score from such a collection needs the algorithms alone, for example to average over them or to reject an empty selection. Today the only way to get them is to know that `CaseSensitive` is the odd one out and skip it by hand. Every consumer repeats that knowledge, and none of them is updated automatically if a second modifier appears.

I want this classification to live next to the enum, since that is the one place that knows what each member means. C# enums cannot carry methods, so I will add a small static class with extension methods in the same namespace. `option.IsComparisonAlgorithm()` then reads naturally at call sites, and no existing enum member or numeric value changes.

I considered two alternatives that the file itself suggests. One is marking the enum `[Flags]` and giving the modifier a high bit. That changes the numeric values of existing members, and anything that stores or serialises these options would break. The other is moving `CaseSensitive` into a separate enum. That would break every caller that passes it today. The extension approach adds behaviour without touching the enum's shape, so both of those costs are avoided.

For the check itself I use a switch. `CaseSensitive` returns false explicitly, and the default branch returns `Enum.IsDefined(typeof(FuzzyStringComparisonOptions), option)`. A value cast from an arbitrary integer, such as `(FuzzyStringComparisonOptions)99`, is then not reported as an algorithm just because it isn't `CaseSensitive`. If another modifier is added later, it only needs a new `case` returning false beside `CaseSensitive`, and the comment on that switch arm points there. `Enum` is in `System`, so the file gains a `using System;` above the namespace.

The second helper is `GetComparisonAlgorithms` on `IEnumerable<FuzzyStringComparisonOptions>`. It yields only the members for which `IsComparisonAlgorithm()` is true, keeping their order and any duplicates. It does not sort or de-duplicate, because callers may rely on the order they supplied. Because it uses `yield`, it is lazy like the usual sequence operators. It also needs `System.Collections.Generic` imported. I am not adding a null check on the sequence. Enumerating a null source fails the same way a plain `foreach` over it would, and the helper's job is the filtering, not validating input.

Some examples. `FuzzyStringComparisonOptions.UseJaroDistance.IsComparisonAlgorithm()` returns true, and `FuzzyStringComparisonOptions.CaseSensitive.IsComparisonAlgorithm()` returns false. Today neither question can be asked at all. A sequence of `UseLevenshteinDistance`, `CaseSensitive`, `UseJaccardDistance` becomes `UseLevenshteinDistance`, `UseJaccardDistance` after filtering. A sequence containing only `CaseSensitive` becomes empty. A caller can then notice that no algorithm was chosen, where today it has to work this out by hand.

The documentation has to change with the code. The enum summary now says the members choose algorithms or modify how comparisons are made. The `CaseSensitive` comment now adds that it selects no algorithm and is excluded by `GetComparisonAlgorithms`. Tests should cover three things. First, every `Use...` member reports true and `CaseSensitive` reports false. Second, an undefined cast value reports false. Third, filtering a mixed list keeps order and duplicates and drops only the modifier. Existing callers are unaffected because no enum member or value changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FuzzyString
 {
     /// <summary>
@@ -28,7 +31,7 @@
     }
 
     /// <summary>
-    /// Options to be passed to comparison functions.  These reflect the different comparison algorithms available.
+    /// Options to be passed to comparison functions.  Most of these select one of the comparison algorithms available; the remainder modify how comparisons are made.
     /// </summary>
     public enum FuzzyStringComparisonOptions
     {
@@ -94,7 +97,43 @@
 
         /// <summary>
         /// Compares strings based on case sensitivity.  If this is disabled comparisons will be made solely on a character by character basis.
+        /// This option does not select a comparison algorithm and is excluded by <see cref="FuzzyStringComparisonOptionsExtensions.GetComparisonAlgorithms"/>.
         /// </summary>
         CaseSensitive,
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="FuzzyStringComparisonOptions"/> values.
+    /// </summary>
+    public static class FuzzyStringComparisonOptionsExtensions
+    {
+        /// <summary>
+        /// Determines whether the option selects a comparison algorithm, as opposed to modifying how comparisons are made.
+        /// </summary>
+        public static bool IsComparisonAlgorithm(this FuzzyStringComparisonOptions option)
+        {
+            switch (option)
+            {
+                // Modifiers that do not select an algorithm belong here.
+                case FuzzyStringComparisonOptions.CaseSensitive:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(FuzzyStringComparisonOptions), option);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in their original order, only those options that select a comparison algorithm.
+        /// </summary>
+        public static IEnumerable<FuzzyStringComparisonOptions> GetComparisonAlgorithms(this IEnumerable<FuzzyStringComparisonOptions> options)
+        {
+            foreach (var option in options)
+            {
+                if (option.IsComparisonAlgorithm())
+                {
+                    yield return option;
+                }
+            }
+        }
+    }
 }
